A variable set snapshot records whether an external file is used and, separately, an external file name, and nothing relates the two. A row can say the file is used and carry no name, or keep an old name while the flag is off, so every reader has to check both and work out which case applies. A snapshot should say directly which of the possible combinations it is in, and give the file name that really counts, or null when none does. A blank name should count as no name. The existing values must read exactly as they do today.

The snapshot takes its external file information from two columns that are loaded independently. UseExternalFile goes through DWConvertion.ToBoolean, and ExternalFilename becomes null when the column is DBNull and the stored string otherwise. The comment beside the second load says so plainly: nothing ties a null filename to a false flag, so a row may give true with a null name, and callers should check both. That last remark is the gap. The class knows the rule matters and hands it to whoever reads the record.

The cost falls on readers of history. Someone looking at an old snapshot wants to know where the variables came from at that time: from an external file, and if so which one. With only the raw values, a reader who looks at the name alone may take a leftover name for the file in use. A reader who looks at the flag alone may go on to use a null name. Both are easy slips, because each property seems complete by itself.

A flag and an optional name give four combinations, and all four mean something. Flag off and no name is the plain case. Flag off with a name means a name is recorded but does not apply. Flag on with a name is the working case. Flag on without a name is a contradiction in the recorded data. I want each of these to have a name of its own, so I add the enum ModelReplicationVariableSetFileState with NotUsed, Ignored, MissingFilename and Active.

A single boolean such as "has an external file" would be smaller, but it folds three different situations into false. In particular it would make the contradictory row look the same as a row that never used a file, and that is exactly the row a person reading history most needs to notice. An enum keeps the contradiction visible and still lets a caller ask the simple question by comparing with Active.

Correcting the raw values while loading is the other option the code suggests: set the name to null when the flag is off, or turn the flag off when the name is missing. I reject it. This is a history record, and its value lies in showing what was stored at the time. It would also alter what ExternalFilename and UseExternalFile return to present readers. Throwing on the contradictory row is worse still, since one odd old row could then stop a history from loading.

So the raw properties stay as they are and two new ones sit beside them. ExternalFileState returns the combination. EffectiveExternalFilename returns the recorded name when the state is Active and null in the other three cases. The second covers the common need, which is to get the name that counts without knowing about the states, while the first explains why a null came back.

I settle the state at the end of RefreshMember, once both fields have their values, and keep it in m_ExternalFileState. The header says there are no setters and that RefreshMember is the only place the values change, so a stored state cannot drift away from the flag and the name it was derived from. When a row is loaded again, the state is worked out again with it. NotUsed is the zero value of the enum, which agrees with the false flag and null name of an object that has had no row yet.

The decision itself goes into a small private static method, ResolveExternalFileState, which takes the flag and the filename and touches nothing else. Keeping it apart from the DataRow handling means the rule can be read in one place, and RefreshMember gains only a single assignment. It sits in the same region, directly after the method that uses it.

Blank names need a decision. The load turns only DBNull into null, so an empty string or a few spaces in the column arrive as they are. Such a text cannot point to a file, so I count it as no name: with the flag on the state is MissingFilename, with the flag off it is NotUsed. The test is on the trimmed text, but the text itself is not altered, so ExternalFilename still hands back the spaces and a name with stray padding comes through EffectiveExternalFilename untrimmed.

Take a row with UseExternalFile true and ExternalFilename DBNull. Under the present lines the flag reads true and the name reads null, and the reader has to spot the conflict. Under the new lines those two read the same, ExternalFileState gives MissingFilename, and EffectiveExternalFilename gives null. Now take a row with the flag false and the name "plan.csv". Today the name reads "plan.csv" with no hint that it does not apply. Afterwards it still does, but the state is Ignored and the effective name is null.

Both new getters follow the habit the header describes: while Loaded is false they call GetMembers before they answer. This matters most for EffectiveExternalFilename, because judging the state before loading would always find NotUsed and return null for a snapshot that really has a file. Since both read fields directly, rather than going through the other public properties, each makes the Loaded check once.

The state speaks only about recorded values. It does not look for the file on disk, and the enum's summary says so, because Active could otherwise be read as a promise that the file is there. An old snapshot may well name a file that has since been moved, and a property read is a poor place for file access. A caller that means to open the file still has to deal with its absence.

For the rest of the program this is purely an addition. The factory creates these objects from a parent object and the collection takes the finished object, and neither needs to know about the new members. If some screen lists public properties by reflection, two more would probably appear there; that still has to be checked. The comments need care too: the one that tells callers to check both is no longer the right advice, the ExternalFilename summary should say that it gives the recorded value regardless of the flag, and the header should mention the derived state.

Tests should load rows for all four combinations and pin the state and the effective name for each, together with the unchanged raw values. Beyond that I want an empty name and a name of only spaces, each with the flag on and off, and a padded name that comes back with its padding. One more case should refresh the same object from an Active row and then from a row with the flag off, to show that the state follows the latest row.

@@ -3,7 +3,9 @@
  * boolean flag and an optional external file name. RefreshMember copies one DataRow into the
  * private fields and maps DBNull text columns to null. Every public getter calls the inherited
  * GetMembers while Loaded is false before returning its field. No setters exist, so RefreshMember
- * is the only place these values change.
+ * is the only place these values change. It also settles, from the flag and the file name together,
+ * which external file state the snapshot is in. EffectiveExternalFilename returns the file name
+ * only when that state is Active, and null otherwise.
  */
 using System;
 using System.Data;
@@ -11,6 +13,33 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// Tells how UseExternalFile and ExternalFilename of a snapshot fit together.
+    /// Only the recorded values are judged, the file itself is never looked up.
+    /// </summary>
+    public enum ModelReplicationVariableSetFileState
+    {
+        /// <summary>
+        /// Flag is off and no filename is recorded
+        /// </summary>
+        NotUsed = 0,
+
+        /// <summary>
+        /// Flag is off, but a filename is still recorded
+        /// </summary>
+        Ignored = 1,
+
+        /// <summary>
+        /// Flag is on, but no filename is recorded
+        /// </summary>
+        MissingFilename = 2,
+
+        /// <summary>
+        /// Flag is on and a filename is recorded
+        /// </summary>
+        Active = 3
+    }
+
     public class ModelReplicationVariableSetHistory : HistoryBase
     {
         #region Declarations
@@ -28,6 +57,8 @@
         private Boolean m_UseExternalFile;
 
         private String m_ExternalFilename;
+
+        private ModelReplicationVariableSetFileState m_ExternalFileState;
 
         #endregion Private
         #endregion Declarations
@@ -68,9 +99,9 @@
             // UseExternalFile goes through DWConvertion.ToBoolean with no DBNull branch here, so
             // any null handling for this column rests on that helper.
             m_UseExternalFile = DWConvertion.ToBoolean(dr["UseExternalFile"]);
-            // ExternalFilename is read on its own. Nothing here ties a null filename to a false
-            // UseExternalFile, so a row may give true with a null name, and callers should check
-            // both.
+            // ExternalFilename is read on its own and kept as recorded, even if it does not fit
+            // UseExternalFile. A row may give true with a null name, m_ExternalFileState below
+            // tells such cases apart.
             if ((dr["ExternalFilename"] is DBNull))
             {
                 m_ExternalFilename = null;
@@ -79,6 +110,27 @@
             {
                 m_ExternalFilename = (String)dr["ExternalFilename"];
             }
+            m_ExternalFileState = ResolveExternalFileState(m_UseExternalFile, m_ExternalFilename);
+        }
+
+        /// <summary>
+        /// Finds the state that belongs to a recorded flag and filename
+        /// </summary>
+        /// <param name="UseFile">Recorded UseExternalFile flag</param>
+        /// <param name="Filename">Recorded ExternalFilename, may be null</param>
+        private static ModelReplicationVariableSetFileState ResolveExternalFileState(Boolean UseFile, String Filename)
+        {
+            // A blank filename cannot point to a file, so it counts as missing just like null.
+            Boolean hasFilename = (Filename != null) && (Filename.Trim().Length > 0);
+            if (UseFile)
+            {
+                return hasFilename
+                    ? ModelReplicationVariableSetFileState.Active
+                    : ModelReplicationVariableSetFileState.MissingFilename;
+            }
+            return hasFilename
+                ? ModelReplicationVariableSetFileState.Ignored
+                : ModelReplicationVariableSetFileState.NotUsed;
         }
         #endregion Refresh - Called by Collection Class
 
@@ -161,7 +213,8 @@
         }
 
         /// <summary>
-        /// ExternalFilename
+        /// ExternalFilename as recorded, whatever UseExternalFile says.
+        /// EffectiveExternalFilename gives the name that really applies.
         /// </summary>
         public String ExternalFilename
         {
@@ -170,6 +223,40 @@
                 if (!this.Loaded)
                 {
                     this.GetMembers();
+                }
+                return m_ExternalFilename;
+            }
+        }
+
+        /// <summary>
+        /// ExternalFileState - How UseExternalFile and ExternalFilename fit together
+        /// </summary>
+        public ModelReplicationVariableSetFileState ExternalFileState
+        {
+            get
+            {
+                if (!this.Loaded)
+                {
+                    this.GetMembers();
+                }
+                return m_ExternalFileState;
+            }
+        }
+
+        /// <summary>
+        /// EffectiveExternalFilename - Recorded filename if the state is Active, otherwise null
+        /// </summary>
+        public String EffectiveExternalFilename
+        {
+            get
+            {
+                if (!this.Loaded)
+                {
+                    this.GetMembers();
+                }
+                if (m_ExternalFileState != ModelReplicationVariableSetFileState.Active)
+                {
+                    return null;
                 }
                 return m_ExternalFilename;
             }
